The start-training confirm popup repeats itself when it works out where to go next. The success, no-energy failure, general failure and deny routes each spell out the same formatting with the current training type, so a change to how routes are filled in has to be made four times and one can easily be missed. The accept step also buries its real work inside a game-state check, with the fallback result trailing at the end. Please tidy this so the formatting rule exists once and the accept step reads straight through. Routes, results and the energy comparison must stay exactly as they are.

The three route calculations contain four calls to string.Format, and all four pass m_CurrentTrainingTypeId as the only argument. The only thing that varies is the template: success, failure with too little energy, general failure, or deny. The rule that a dispatch route is filled in with the current training type is therefore stated only in comments, and no single piece of code holds it. It is just repeated, and a reader has to compare the four calls to be sure they agree.

The failure calculation shows the cost most clearly. Its real job is to choose between two templates by comparing canDo.energyCostAmount with playerProfile.gameplay.energy, but each branch also does the formatting, so the choice and the formatting are tangled together. If someone later needs a second placeholder in these routes, they could update the general failure return and overlook the no-energy one a few lines above it. Nothing would fail to compile, and only players short of energy would hit the FormatException that string.Format throws for the unfilled placeholder.

I want one small private method that takes a template and fills in the training type, with all three overrides going through it. The failure override then picks a template first and formats once. I prefer this to formatting the routes ahead of time and storing the results, because that would add more state to keep in step with m_CurrentTrainingTypeId, whereas formatting on demand always reads the current value, as the present calls do. Passing the type id as a parameter would only bring the repetition back, since every caller would hand over the same field.

TryAcceptAction has a milder form of the same awkwardness. Everything it does sits inside a check that Game.gameState is not null, and DataModelView.CanStartTrainingResult.Invalid is returned after the block, far from the condition that explains it. Turning the check around puts the exceptional answer next to its cause and leaves the two lookups and the StartTraining call at the top level of the method. The lookups keep their order and the call keeps its arguments, including the default DateTime and the false flag.

The energy comparison needs the most care. It is a strict greater-than, and it has to stay one. With a cost of 10 and energy of 6, the present code formats m_DispatchRouteForFailureOfAcceptActionNoEnergy; with the new lines the condition is true, the same template is selected, and it is formatted once. With a cost of 6 and energy of 6, the comparison is false both before and after, so m_DispatchRouteForFailureOfAcceptAction is used. The comment there says the equal case falls through to the general route, which stops being accurate once both templates are picked in a single expression, so its wording has to change too.

For the formatting itself, suppose the success template is "training/{0}/started" and the current type id is "speed". Today the override returns "training/speed/started", and through the shared method the same two values reach string.Format and give the same text. An empty type id still yields "training//started", and a template with no placeholder still comes back as written. A malformed template still throws from string.Format at the moment the route is requested, because I neither catch anything nor move the work earlier.

Callers should notice nothing. The override signatures stay as they are, and the route fields are read under their present names, so values configured on them keep working. The new method is private. The base class probably has no member with the name I intend to use, but that is worth checking, since a clash would produce a hiding warning.

A test should pin the behaviour that a careless rewrite could disturb. Giving each of the four templates distinct text and asserting the formatted result would catch a swapped field. Failure cases with the cost above, equal to and below the player's energy would hold the boundary in place. One more case with Game.gameState null should confirm that accepting returns Invalid.

@@ -24,17 +24,17 @@
 
         protected override DataModelView.CanStartTrainingResult TryAcceptAction(DataModel.PlayerProfile playerProfile, DataModel.TrainingClass trainingClass)
         {
-            if (Game.gameState != null)
+            if (Game.gameState == null)
             {
-                DataModelView.PlayerProfile playerProfileView = Game.gameState.players.GetById(playerProfile.id);
-                DataModelView.TrainingClass trainingClassView = DataModelView.TrainingClass.GetById(trainingClass.trainingClassId);
-
-                // Passes a default-constructed DateTime and false through to StartTraining
-                // unchanged.
-                return playerProfileView.inventory.StartTraining(trainingClassView, new System.DateTime(), false);
+                return DataModelView.CanStartTrainingResult.Invalid;
             }
 
-            return DataModelView.CanStartTrainingResult.Invalid;
+            DataModelView.PlayerProfile playerProfileView = Game.gameState.players.GetById(playerProfile.id);
+            DataModelView.TrainingClass trainingClassView = DataModelView.TrainingClass.GetById(trainingClass.trainingClassId);
+
+            // Passes a default-constructed DateTime and false through to StartTraining
+            // unchanged.
+            return playerProfileView.inventory.StartTraining(trainingClassView, new System.DateTime(), false);
         }
 
         protected override void OnMainRoute(DataModel.PlayerProfile playerProfile, DataModel.TrainingClass instance, Request request)
@@ -46,24 +46,30 @@
         
         protected override string CalculateDispatchRouteForSuccessOfAcceptAction(DataModel.PlayerProfile playerProfile, DataModel.TrainingClass instance, DataModelView.CanStartTrainingResult canDo)
         {
-            return string.Format(m_DispatchRouteForSuccessOfAcceptAction, m_CurrentTrainingTypeId);
+            return FormatRouteWithTrainingType(m_DispatchRouteForSuccessOfAcceptAction);
         }
 
         protected override string CalculateDispatchRouteForFailureOfAcceptAction(DataModel.PlayerProfile playerProfile, DataModel.TrainingClass instance, DataModelView.CanStartTrainingResult canDo)
         {
             // Compares the result's energy cost with the model profile's energy. For example, a
             // cost of 10 with energy 6 picks the no-energy route, while a cost of 6 with energy 6
-            // falls through to the general failure route.
-            if(canDo.energyCostAmount > playerProfile.gameplay.energy)
-            {
-                return string.Format(m_DispatchRouteForFailureOfAcceptActionNoEnergy, m_CurrentTrainingTypeId);
-            }
-            return string.Format(m_DispatchRouteForFailureOfAcceptAction, m_CurrentTrainingTypeId);
+            // picks the general failure route.
+            bool lacksEnergy = canDo.energyCostAmount > playerProfile.gameplay.energy;
+            string route = lacksEnergy
+                ? m_DispatchRouteForFailureOfAcceptActionNoEnergy
+                : m_DispatchRouteForFailureOfAcceptAction;
+            return FormatRouteWithTrainingType(route);
         }
 
         protected override string CalculateDispatchRouteForDenyAction()
         {
-            return string.Format(m_DispatchRouteOfDenyAction, m_CurrentTrainingTypeId);
+            return FormatRouteWithTrainingType(m_DispatchRouteOfDenyAction);
+        }
+
+        // Fills in the current training type as {0}. Every dispatch route goes through here.
+        private string FormatRouteWithTrainingType(string route)
+        {
+            return string.Format(route, m_CurrentTrainingTypeId);
         }
     }
 }
